Enchanting a skill leaves it in a half-updated state. The level goes up, but the skill's stat totals keep the old level's values until the owning character happens to recalculate. Nothing stops an enchant past the last level the skill table defines. Once a lookup fails, the skill keeps adding the previous level's stats. There is also no way to ask what a skill would give at another level, so an enchant screen cannot show the gain before committing. Enchanting should stop at the table's last row, refresh stats on its own, report whether it happened, and allow a side-effect-free preview of any level's stats.

Today `SetTableData` does three jobs in one body. It looks up the skill row for `nItemId` and `nLevel` into `m_SkillInfo`. It reads the five `SE_n_Kind` / `SE_n_Value` slots into `m_liAbility`. It then resets `m_Stat` and `m_OtherStat` and sums every non-zero ability into them. All of this is tied to the skill's own fields and its current level, so the stats for any other level cannot be computed without changing the skill.

`DoEnchant` only bumps `nLevel` after checking `bIsMaxLevel`. Its own comment says the stats stay stale until `CCharacter.CalcualteStat` calls `SetTableData` again. Between those two moments, `stStat`, `stOtherStat` and `ApplySkillStat` all report the previous level. Any code that reads them straight after an enchant gets the wrong numbers. That includes the enchant screen itself, which probably wants to show the new totals right away.

The guard in `DoEnchant` is also weaker than it looks. `IsMaxLevel` compares `nEnhanceCount` with 99, and `nEnhanceCount` is the server record's enchant level. `DoEnchant` does not increment that value; it increments `nLevel`. So the guard probably never trips from enchanting alone. Nothing compares the new level with what the skill table defines, so `nLevel` can move past the last row.

When that happens, the next `SetTableData` shows the second weakness. The old code clears `m_liAbility` first, then logs "logic error" and returns before `m_Stat.Reset()`. The skill ends up with an empty ability list and `bIsActiveSkill` false, yet `ApplySkillStat` keeps adding the last good level's totals to the character or the equipment. The old comment states this openly, but it is a bug. A skill with no row should contribute nothing. The same stale state appears if `ApplyServerData` switches to an item id with no row at the current level.

To show this with invented table values: take a skill at level 3 whose first slot maps to an ability worth 10 at level 3 and 15 at level 4. Level 4 is the last row. Today `DoEnchant` moves to level 4 while `stStat` still holds the 10. A second `DoEnchant` moves to level 5. The next `SetTableData` finds no row and leaves the 10 in place, so the character keeps adding 10 from a skill that no longer has any abilities.

With the planned behaviour, the first `DoEnchant` returns true, and `stStat` already carries 15 when it returns. The second call sees that level 5 has no row, logs, returns false and leaves the level at 4.

The core of the change is to pull the slot reading and summing out into a private `BuildLevelStat`. It takes a level, a list to fill and two stat blocks by ref. It clears and resets them first, does its own row lookup for that level, returns false if the row is missing, and otherwise fills the list and sums into the blocks exactly as before, still skipping zero-valued abilities.

I leave the five slot reads in place and only switch them from `m_SkillInfo` to the local row and from `m_liAbility` to the passed list. A loop over the slots would need a common value type for the `SE_n_Value` fields, and I would rather not assume one.

`SetTableData` then keeps assigning `m_SkillInfo`, because `bIsActiveSkill` reads it. On a missing row it now clears the list and resets both stat blocks before logging the same message. Otherwise it hands its own fields to the helper. The helper repeats the row lookup. That is one extra table query per refresh, and it is probably cheap. In return the current level and any previewed level share one code path and cannot drift apart.

On top of the helper, `GetStatAtLevel` builds fresh `CharacterStatus` and `GameData.OtherStatus` blocks and a throwaway ability list for an arbitrary level. It returns whether the row exists. `GetNextLevelStat` is the same call for `nLevel + 1`. Neither touches `m_Stat`, `m_OtherStat`, `m_liAbility` or the level, so a UI can compare `stStat` with the preview freely. I pass the `out` blocks on as `ref` after constructing them, which works whether those types are classes or structs.

I considered having `DoEnchant` just call `SetTableData` after the increment and stop there. That would fix the staleness. But on the last level it would push `nLevel` past the table and zero the skill, which is worse than refusing. So `DoEnchant` first keeps the existing `bIsMaxLevel` check with its "check" log. It then asks the table for the next level's row and refuses with a log if there is none. Only then does it increment and refresh.

Making it return bool lets a caller tell a refused enchant from a real one. Existing calls that ignore the result, such as the plain `skill.DoEnchant();` statement in the table tests, still compile. The doc comment on `DoEnchant` has to be rewritten, because the old one now describes the opposite behaviour.

A `bCanEnchant` property runs the same two checks without side effects, so an enchant button can be disabled up front instead of relying on the failure log. It reuses `bIsMaxLevel` exactly as `DoEnchant` does, and the same `GetSkillInfo` lookup the file already makes. The file header also gains a sentence on the preview and the self-refreshing enchant, since its description of `SetTableData` as the only path is no longer complete.

Some things stay the same. Both constructors still call `SetTableData` unchanged. `ApplyServerData` still calls it after switching the item id. `ApplySkillStat` still just adds `m_Stat` and `m_OtherStat`, so the equipment and character totals pick up the refreshed values the next time they sum. `CCharacter.CalcualteStat` probably still calls `SetTableData` for each held skill; that is now redundant after an enchant but harmless. `enchantPrice` still depends on `m_Info` and is left alone.

One edge case needs care: the skipped zero-value abilities. They are still added to the list but not summed, in both the current and the preview path, because the loop body is the same. Another is a preview for a level below the current one: it simply works if the row exists. A negative or absurd level just returns false with empty blocks, because the helper resets before the lookup.

Tests should pin several things. `GetStatAtLevel(nLevel + 1, ...)` taken before an enchant should equal `stStat` after it. `stStat` should be unchanged by any preview call. `DoEnchant` should return false and keep `nLevel` when the next row is missing, and `bCanEnchant` should agree with it. Finally, a skill whose row disappears, for example through `ApplyServerData` to an id without that level, should report empty totals rather than the old ones.

@@ -2,7 +2,9 @@
  * Models a skill, either owned by a character and backed by a server record, or created from a
  * bare skill id and level for equipment. SetTableData finds the skill row for the current item id
  * and level and turns its five effect slots into abilities. It sums those abilities into stStat
- * and stOtherStat, which CEquip and CCharacter then add to their totals.
+ * and stOtherStat, which CEquip and CCharacter then add to their totals. The same lookup can be
+ * run for any other level without touching the skill, so the gain of an enchant can be shown
+ * before it happens, and DoEnchant refreshes the totals itself once the level has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +122,20 @@
             }
     }
 
+    /// <summary>
+    /// True when DoEnchant would succeed: the cap is not reached and the skill table has a row
+    /// for the next level.
+    /// </summary>
+    public bool bCanEnchant
+    {
+        get{
+                if(bIsMaxLevel == true)
+                    return false;
+
+                return TableInfoManager.m_SkillInfoTable.GetSkillInfo(nItemId, nLevel + 1) != null;
+            }
+    }
+
     // for networking data
     public Packet.ServerSkill GetServerValue()
     {
@@ -136,58 +152,98 @@
 
     public void SetTableData()
     {
-        // Abilities are cleared up front, so a missing row leaves the list empty while m_Stat
-        // keeps the previous call's values.
-        m_liAbility.Clear();
+        // A missing row clears the abilities and both stat totals, so the skill adds nothing
+        // instead of carrying the previous call's values.
         m_SkillInfo = TableInfoManager.m_SkillInfoTable.GetSkillInfo(nItemId, nLevel);
         if(m_SkillInfo == null)
         {
+            m_liAbility.Clear();
+            m_Stat.Reset();
+            m_OtherStat.Reset();
             Debug.LogError("logic error");
             return;
         }
 
+        BuildLevelStat(nLevel, m_liAbility, ref m_Stat, ref m_OtherStat);
+    }
+
+    /// <summary>
+    /// Stat totals this skill would give at a_nLevel, without touching the current level, the
+    /// ability list or the values returned by stStat and stOtherStat. Returns false when the
+    /// table has no row for that level; the out blocks are then empty.
+    /// </summary>
+    public bool GetStatAtLevel(int a_nLevel, out CharacterStatus a_Stat, out GameData.OtherStatus a_OtherStat)
+    {
+        a_Stat = new CharacterStatus();
+        a_OtherStat = new GameData.OtherStatus();
+
+        return BuildLevelStat(a_nLevel, new List<AttachedAbility>(), ref a_Stat, ref a_OtherStat);
+    }
+
+    /// <summary>
+    /// Stat totals after one more enchant, for showing the gain before DoEnchant is called.
+    /// </summary>
+    public bool GetNextLevelStat(out CharacterStatus a_Stat, out GameData.OtherStatus a_OtherStat)
+    {
+        return GetStatAtLevel(nLevel + 1, out a_Stat, out a_OtherStat);
+    }
+
+    /// <summary>
+    /// Looks up this skill's row at a_nLevel, fills a_liAbility from its five effect slots and
+    /// sums them into the given stat blocks. The list and blocks are emptied first, so a missing
+    /// row leaves them empty and returns false.
+    /// </summary>
+    bool BuildLevelStat(int a_nLevel, List<AttachedAbility> a_liAbility, ref CharacterStatus a_Stat, ref GameData.OtherStatus a_OtherStat)
+    {
+        a_liAbility.Clear();
+        a_Stat.Reset();
+        a_OtherStat.Reset();
+
+        var info = TableInfoManager.m_SkillInfoTable.GetSkillInfo(nItemId, a_nLevel);
+        if(info == null)
+            return false;
+
         AbilityInfo temp = null;
 
-        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(m_SkillInfo.SE_1_Kind);
-        if(temp != null)
-        {   
-            m_liAbility.Add(new AttachedAbility(temp, m_SkillInfo.SE_1_Value));
-        }
-
-        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(m_SkillInfo.SE_2_Kind);
-        if(temp != null)
-        {   
-            m_liAbility.Add(new AttachedAbility(temp, m_SkillInfo.SE_2_Value));
-        }
-
-        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(m_SkillInfo.SE_3_Kind);
-        if(temp != null)
-        {   
-            m_liAbility.Add(new AttachedAbility(temp, m_SkillInfo.SE_3_Value));
-        }
-
-        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(m_SkillInfo.SE_4_Kind);
-        if(temp != null)
-        {   
-            m_liAbility.Add(new AttachedAbility(temp, m_SkillInfo.SE_4_Value));
-        }
-
-        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(m_SkillInfo.SE_5_Kind);
-        if(temp != null)
-        {   
-            m_liAbility.Add(new AttachedAbility(temp, m_SkillInfo.SE_5_Value));
-        }
-
-
-        m_Stat.Reset();
-        m_OtherStat.Reset();
-
-        for(int i = 0; i < m_liAbility.Count; ++i)
+        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(info.SE_1_Kind);
+        if(temp != null)
+        {   
+            a_liAbility.Add(new AttachedAbility(temp, info.SE_1_Value));
+        }
+
+        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(info.SE_2_Kind);
+        if(temp != null)
+        {   
+            a_liAbility.Add(new AttachedAbility(temp, info.SE_2_Value));
+        }
+
+        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(info.SE_3_Kind);
+        if(temp != null)
+        {   
+            a_liAbility.Add(new AttachedAbility(temp, info.SE_3_Value));
+        }
+
+        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(info.SE_4_Kind);
+        if(temp != null)
+        {   
+            a_liAbility.Add(new AttachedAbility(temp, info.SE_4_Value));
+        }
+
+        temp = TableInfoManager.m_ItemInfoTable.GetAbilityInfo(info.SE_5_Kind);
+        if(temp != null)
+        {   
+            a_liAbility.Add(new AttachedAbility(temp, info.SE_5_Value));
+        }
+
+
+        for(int i = 0; i < a_liAbility.Count; ++i)
         {
             // Abilities with a zero value are skipped, so an unused effect slot adds nothing.
-            if(m_liAbility[i].fValue != 0)
-                m_liAbility[i].ApplyStat(ref m_Stat, ref m_OtherStat);
-        }
+            if(a_liAbility[i].fValue != 0)
+                a_liAbility[i].ApplyStat(ref a_Stat, ref a_OtherStat);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -201,17 +257,27 @@
     }
 
     /// <summary>
-    /// Only the level changes. Stats stay at their old values until SetTableData runs, which
-    /// CCharacter.CalcualteStat does for each held skill.
-    /// </summary>
-    public void DoEnchant()
+    /// Raises the level by one and refreshes the abilities and stat totals for the new level, so
+    /// stStat and stOtherStat are current as soon as it returns. Returns false and leaves the
+    /// level alone when the cap is reached or the table has no row for the next level.
+    /// </summary>
+    public bool DoEnchant()
     {
         if(bIsMaxLevel == true)
         {
             Debug.LogError("check");
-            return;
+            return false;
+        }
+
+        if(TableInfoManager.m_SkillInfoTable.GetSkillInfo(nItemId, nLevel + 1) == null)
+        {
+            Debug.LogError("no skill row for next level");
+            return false;
         }
 
         nLevel++;
+        SetTableData();
+
+        return true;
     }
 }
